While the death panel is up, time is stopped, yet the robot can still turn and a jump keeps rising and falling. Robot turning and the whole jump move a fixed amount every frame instead of per second. They also run at different speeds on slow and fast devices. The jump overshoots its intended 120-unit limit to 126. All player movement should follow frame time, so it freezes while the game is paused. The jump should top out exactly at its limit and land exactly on the ground. Speeds should be adjustable per player in the inspector.

Update moves the player in three ways, and they do not agree on what a unit of time is. Robot walking uses Time.deltaTime. Car driving and car turning use it as well. Robot turning rotates by 3*Horintal degrees every frame with no time factor. The jump translates by 7 units every frame, up and then down. So two of the four movements are per second and two are per frame.

This matters most while the game is paused. When Health reaches zero and a rewarded video is loaded, ReceiveDamage sets Time.timeScale to 0 and shows DeadGUI. Time.deltaTime is then 0, so walking and driving stop. Update still runs every frame, though. Holding the horizontal axis keeps rotating the robot 3 degrees a frame behind the death panel. A jump that was in progress keeps climbing or falling 7 units a frame. Pressing space still starts a new jump that plays out in full while the game is supposed to be frozen. When NextF or onRewardedVideoFinished restores the time scale, the player has drifted.

Frame rate causes a second problem. At 60 frames a second the jump takes about 36 frames up and down, about 0.6 seconds. At 30 frames a second it takes twice as long in real time. Robot turning at full input is 180 degrees a second at 60 fps and only 90 at 30 fps. Car turning is already 60 degrees a second at any rate, so the two forms feel inconsistent.

The jump also has a precision problem, which the current comment spells out. From y 0, seventeen rises reach 119, which is below 120, so an eighteenth rise happens and the peak is 126. Only the descent from 126 happens to land exactly on 0, because 126 divides by 7. With a per-second step that coincidence is gone. The code would overshoot both the top and the ground by part of a step. So the rewrite has to clamp both ends, not just multiply by Time.deltaTime.

The rates should move from literals into public per-second fields on Control. These are robot walk speed, robot turn speed, car forward and reverse speed, car turn speed, jump speed and jump height. Unity keeps a field initializer's value when existing serialized data has no entry for that field. So the scene's player picks up the defaults without manual setup, and the fields become tunable in the inspector. I choose defaults that reproduce the current feel at 60 frames a second:
- walking stays 100;
- robot turning is 180, which is 3 degrees times 60;
- car forward, reverse and turn stay 600, 300 and 60;
- jump speed is 420, which is 7 times 60;
- jump height is 120, the bound the current check already uses.

I considered a rougher fix: skip the turning and the jump when Time.timeScale is 0. That would cover the pause, but it leaves frame-rate dependence and the overshoot in place. It also adds a second notion of paused that other code would need to know about. Scaling by Time.deltaTime covers both problems with one mechanism. The melee timer already works this way, because FiteTime accumulates Time.deltaTime and so freezes with the game.

For the jump I keep the structure around Jumpi, because its doc says 0 means rising and 1 means falling. Each frame computes a step of JumpSpeed * Time.deltaTime. While Jumpi is 0 and y is below JumpHeight, the player rises by the smaller of the step and JumpHeight minus y. The last rising frame therefore lands exactly on the limit. The next frame fails the y < JumpHeight test and falls into the descending branch. That branch sets Jumpi to 1 and lowers the player by the smaller of the step and y, so the final descent lands exactly on 0. On the next frame y is no longer above 0.1. The else branch then sets CDown, clears isJump and resets Jumpi, exactly as now. When time is stopped, the step is 0 and both branches translate by 0. The jump simply waits at its current height until time resumes, and then continues.

Two examples compare the present lines with the new ones. First, take a robot at y 0 that jumps at 60 frames a second. Today it rises 7 a frame to 126, then falls 7 a frame to 0. With the new lines, each step is 420 * 0.01667, about 7. The rise is cut to land on 120 and the fall is cut to land on 0. The timing is almost the same, and the peak is exactly 120. Second, take full right input, Horintal 1, while Time.timeScale is 0. Today every frame turns the robot 3 degrees. With the new lines the turn is 180 * 1 * 0, which is no rotation. The same pause today would also push a rising jump up 7 units a frame, and now it pushes it up 0.

There are edge cases. A jump that starts with y already at or above JumpHeight goes straight into the falling branch, the same as the current check against 120. A frame with a very large Time.deltaTime, such as a hitch, can no longer throw the player below ground or above the limit, thanks to the clamping. Floating-point subtraction can leave y a hair off 0 after landing, but the 0.1 threshold absorbs that. The space key and JumpF still set isJump. JumpF still plays the Jump clip, so nothing changes for callers.

Other parts of the file need updating for consistency. The robot block's comment says turning is per frame and unscaled, which will be false, so it must describe the per-second rate and the pause behaviour. The car block's comment names 600, 300 and 60 as the rates. It should say these come from the new fields and give the defaults. The jump comment describes the 119-then-126 overshoot and must be rewritten for the clamped rise and fall. The header comment at the top of the class should state that movement is per second and stops while Time.timeScale is 0, since that is now a property of the whole class.

There are caller-visible differences. The jump peak becomes 120 instead of 126. The robot now turns nothing during the pause and turns at the same real-time rate at any frame rate. Control gains new public fields. Nothing that other scripts use changes name or meaning: Weapon, Instance, Health, GUI, DeadGUI, NextGUI, Init and ReceiveDamage all stay as they are. The Shop, Medic, Fire and StartMenu callers are therefore unaffected.

I keep the two separate Horintal threshold checks in both forms rather than folding them into one absolute-value test. The dead zone of 0.1 stays exactly as it is, and only the body of each branch changes.

A play-mode test should pin down four things. First, with Time.timeScale 0 and horizontal input, the robot's rotation does not change. Second, a jump started with time at 0 does not move the player until time is restored. Third, a full jump from y 0 peaks at exactly JumpHeight, that is 120 by default, and never above it. Fourth, the jump ends with y exactly 0 and isJump false. A further check could simulate different frame rates and confirm the jump takes the same total scaled time.

@@ -1,7 +1,8 @@
 /*
  * Drives the player unit, which switches between a robot form and a car form. Each frame, Update
  * reads the cross-platform axes and keyboard keys and moves the transform according to the current
- * form. It also runs a scripted jump, finishes a form change once the Converting clip stops, and
+ * form, at per-second rates scaled by Time.deltaTime so nothing moves while Time.timeScale is 0.
+ * It also runs a scripted jump, finishes a form change once the Converting clip stops, and
  * spawns a shot when FireB is set. UI buttons call the methods ending in F, which only set flags
  * or the Weapon index that Update later acts on. ReceiveDamage keeps Health and the slider in
  * step, and at zero health it either pauses for a rewarded video or ends the run.
@@ -54,6 +55,22 @@
 	/// while it falls.
 	/// </summary>
 	public float Horintal, Vertical, Jumpi, TEst, FiteTime;
+	/// <summary>
+	/// Movement rates, all per second, so they scale with Time.deltaTime and stop while
+	/// Time.timeScale is 0. At 60 frames a second the defaults turn the robot 3 degrees and move a
+	/// jump 7 units per frame.
+	/// </summary>
+	public float RobotSpeed = 100f;
+	public float RobotTurnSpeed = 180f;
+	public float CarSpeed = 600f;
+	public float CarReverseSpeed = 300f;
+	public float CarTurnSpeed = 60f;
+	/// <summary>
+	/// The jump rises and falls at JumpSpeed units a second, stops rising exactly at JumpHeight and
+	/// lands exactly at y 0.
+	/// </summary>
+	public float JumpSpeed = 420f;
+	public float JumpHeight = 120f;
 	/// <summary>
 	/// Start sets RobotB, and the conversion branches in Update always set RobotB and CarB to
 	/// opposite values.
@@ -167,9 +184,10 @@
 			}
 		}
 
-		// The robot only walks forward, at 100 units a second, when Vertical is above 0.1. Turning
-		// is 3*Horintal degrees per frame and is not scaled by time, so full right input turns 3
-		// degrees every frame.
+		// The robot only walks forward, at RobotSpeed units a second, when Vertical is above 0.1.
+		// It turns at RobotTurnSpeed*Horintal degrees per second, so with the default 180 full
+		// right input turns 3 degrees a frame at 60 frames a second, and not at all while time is
+		// stopped.
 		if (RobotB)
 		{
 			if (Vertical >0.1f) {
@@ -183,7 +201,7 @@
 					gameObject.GetComponent<Animation>().Play(Move.name);
 				}
 
-				transform.Translate(Vector3.forward * Time.deltaTime*100f);
+				transform.Translate(Vector3.forward * Time.deltaTime*RobotSpeed);
 
 			} else {
 				audioWalk.Stop();
@@ -191,27 +209,28 @@
 				gameObject.GetComponent<Animation>()[Stance.name].speed = 0.0001f;
 				}
 			if (Horintal > 0.1f) {
-				transform.Rotate(Vector3.up * (3*Horintal));
+				transform.Rotate(Vector3.up * (RobotTurnSpeed*Horintal) * Time.deltaTime);
 			}
 			if (Horintal < - 0.1f) {
-				transform.Rotate(Vector3.up * (3*Horintal));
-			}
-		}
-
-		// In car form the car drives forward at 600 units a second and reverses at 300. It turns
-		// at 60*Horintal degrees per second.
+				transform.Rotate(Vector3.up * (RobotTurnSpeed*Horintal) * Time.deltaTime);
+			}
+		}
+
+		// In car form the car drives forward at CarSpeed units a second and reverses at
+		// CarReverseSpeed, 600 and 300 by default. It turns at CarTurnSpeed*Horintal degrees per
+		// second, 60*Horintal by default.
 		if (CarB) {
 			if (MoveBB) {
-				transform.position += transform.forward * 600 * Time.deltaTime;
+				transform.position += transform.forward * CarSpeed * Time.deltaTime;
 			}
 			if (StopeBB) {
-				transform.position -= transform.forward * 300 * Time.deltaTime;
+				transform.position -= transform.forward * CarReverseSpeed * Time.deltaTime;
 			}
 			if (Horintal > 0.1f) {
-				transform.Rotate (Vector3.up * (60*Horintal) * Time.deltaTime);
+				transform.Rotate (Vector3.up * (CarTurnSpeed*Horintal) * Time.deltaTime);
 			}
 			if (Horintal < - 0.1f) {
-				transform.Rotate (Vector3.up * (60*Horintal) * Time.deltaTime);
+				transform.Rotate (Vector3.up * (CarTurnSpeed*Horintal) * Time.deltaTime);
 			}
 		}
 
@@ -219,18 +238,21 @@
 		{
 			isJump = true;
 		}
-		// From y 0 the jump rises 7 units a frame: after 17 frames y is 119, still below 120, so
-		// it rises once more to 126. It then sets Jumpi to 1, which stops it rising again, and
-		// falls 7 a frame to 0. The jump ends on the frame y is no longer above 0.1.
+		// The jump rises and falls at JumpSpeed units a second. A rising step never goes past
+		// JumpHeight, so from y 0 it tops out at exactly 120 by default. It then sets Jumpi to 1,
+		// which stops it rising again, and falls until it lands at exactly y 0. The jump ends on
+		// the frame y is no longer above 0.1. While time is stopped the step is 0 and the jump waits.
 		if (isJump)
 		{
-			if(gameObject.transform.position.y <120 && Jumpi == 0)
-			{
-			transform.Translate (Vector3.up * 7);
-			} else if (gameObject.transform.position.y >0.1f)
+			float jumpY = gameObject.transform.position.y;
+			float jumpStep = JumpSpeed * Time.deltaTime;
+			if(jumpY < JumpHeight && Jumpi == 0)
+			{
+			transform.Translate (Vector3.up * Mathf.Min(jumpStep, JumpHeight - jumpY));
+			} else if (jumpY >0.1f)
 			{
 				Jumpi = 1;
-				transform.Translate (Vector3.down * 7);
+				transform.Translate (Vector3.down * Mathf.Min(jumpStep, jumpY));
 			} else {
 				CDown = true;
 				isJump = false;
